When a spawn info is set to spawn on only one randomly chosen spawn manager, the same manager can be picked several times running, so objects pile up in one spot. Designers need an opt-in inspector setting that prevents back-to-back repeats, with existing setups unchanged.

With m_SpawnOnlyOnOne enabled, SpawnObjects draws an index with UnityEngine.Random.Range(0, this.m_SpawnManagers.Count) and hands the whole count to that manager. Each draw is independent and nothing records the previous pick. With three managers, a request that follows one on index 1 lands on index 1 again one time in three. With two managers that is every other time on average, which defeats much of the point of having several positions.

I want this as an option on the spawn info, off by default, because a uniform independent draw is a legitimate choice and scenes already saved should keep it. The info has to remember the index it picked last, starting at -1 for no pick yet. I prefer not to redraw until the index differs: drawing from one fewer slot and stepping over the previous index takes a single random call and keeps the remaining managers equally likely. With three managers and a last index of 1, the draw gives 0 or 1; 0 stays 0, and 1 becomes 2. With two managers the result is strict alternation, which the tooltip should make easy to foresee.

A single manager has to keep working, so the exclusion applies only when the count is above one. The manager list is also reachable through the SpawnManagers property and could shrink at runtime, so a remembered index outside the list falls back to the plain draw. The index is remembered per request, even if the chosen manager ends up spawning nothing, and SpawnObjects does not forget it between rounds. The summary above the method says the manager is picked uniformly, so it needs to mention the exception.

A test should pin down that with the option on and three managers no two consecutive requests use the same one while all three still get used, that one manager is picked every time, and that with the option off repeats remain possible.

@@ -58,6 +58,14 @@
 			[Tooltip("If enabled, only one spawn manager (chosen at random) will spawn an object when requested. If disabled, all spawn managers will spawn at every request.")]
 			[SerializeField] private bool m_SpawnOnlyOnOne;
 
+			[Tooltip("If Spawn Only On One is enabled, the same spawn manager will not be chosen twice in a row. With two spawn managers, they will alternate.")]
+			[SerializeField] private bool m_AvoidRepeatingSpawnManager;
+
+			/// <summary>
+			/// Index of the manager last picked for m_SpawnOnlyOnOne; -1 before the first pick.
+			/// </summary>
+			private int m_LastSpawnManagerIndex = -1;
+
 			[Tooltip("The list of objects that can be spawned.")]
 			[SerializeField] private List<GameObject> m_ObjectsToSpawn;
 
@@ -427,7 +435,8 @@
 			#region Private
 
 			/// <summary>
-			/// With m_SpawnOnlyOnOne one manager, picked uniformly, spawns the whole count.
+			/// With m_SpawnOnlyOnOne one manager, picked uniformly, spawns the whole count;
+			/// m_AvoidRepeatingSpawnManager leaves the previous pick out of that draw.
 			/// Otherwise each manager spawns spawnCount, so three managers and a count of 2 request
 			/// six objects. An empty manager list spawns nothing.
 			/// </summary>
@@ -437,7 +446,16 @@
 				{
 					if (this.m_SpawnManagers.Count > 0)
 					{
-						var randomSpawnManager = UnityEngine.Random.Range(0, this.m_SpawnManagers.Count);
+						bool skipLast = m_AvoidRepeatingSpawnManager && this.m_SpawnManagers.Count > 1
+							&& m_LastSpawnManagerIndex >= 0 && m_LastSpawnManagerIndex < this.m_SpawnManagers.Count;
+
+						// Draw from one slot fewer, then step over the last pick
+						var randomSpawnManager = UnityEngine.Random.Range(0, this.m_SpawnManagers.Count - (skipLast ? 1 : 0));
+						if (skipLast && randomSpawnManager >= m_LastSpawnManagerIndex)
+						{
+							randomSpawnManager++;
+						}
+						m_LastSpawnManagerIndex = randomSpawnManager;
 
 						this.SpawnObjects(spawnCount, this.m_SpawnManagers[randomSpawnManager]);
 					}
